DeckStatsPanel describes itself as representing the stats of a winning and losing deck, yet it accepts and shows only one. After a match, a player cannot compare the two decks without leaving the panel. Let Initialise also take an optional second deck, and let a button wired to OnBtnSwitchDeck flip the charts and summary between the two while the panel stays open. Each showing should start on the first deck. The switch button, assignable in the inspector, should be hidden when there is only one deck. Existing single-deck callers and layouts must keep working as they do.

The class summary promises the stats of a winning and losing deck, but the state behind it is a single m_Deck field. Initialise takes one Deck and overwrites that field, the breakdown is built from it, and the summary reads its name, count and fullness. Nothing in that path can hold a second deck, so the description and the behaviour disagree.

The cause is as much in the shape of Show as in the missing field. The drawing work sits directly after base.Show, so the only way to redraw is to show the panel again, with its transition and callback. To compare two decks today, a caller would have to call Initialise with the other deck and then run Show a second time. That is an awkward route for what a player sees as flipping a page.

I therefore want two things: a place to keep the second deck, and a drawing step that can run without a new show. I move the chart and summary work into a private method, DisplayDeck, which picks the deck on display and draws it. Show calls it after base.Show, and the new button handler calls it on its own. The drawing statements keep their order, so a single deck goes through the same sequence as before.

An alternative is to draw both decks at once, with two datasets on each radar. The charts are handed one set of values each through Initialise, and overlaying a second would mean changing the chart class and probably the layout too. Another is to let the owner of the panel do the swapping, but then every owner repeats the bookkeeping and still has to go through Show. Keeping the toggle inside the panel is smaller and fits a class that already handles its own close and help buttons.

For the state I prefer a boolean, m_IsShowingComparison, to a third Deck reference for whatever is on screen. With a reference, the toggle would compare decks to find out where it is, and that goes wrong if someone passes the same deck twice. With a boolean, a press always alternates. m_Deck keeps its meaning as the first deck, and the conditional in DisplayDeck is the only place that chooses between the two.

The deck hud calls Initialise with one deck, and that call has to stay valid. I keep the one-argument method and have it pass null as the second deck to the new two-argument form. Passing null explicitly also clears an earlier second deck, so a panel reused for a single deck does not offer a stale comparison. I rely on Deck being a reference type here; the present remark that changes to the deck since the last show are picked up suggests it is.

Take a winning deck named Striker with 30 cards that is full, and a losing deck named Grappler with 24 cards that is not. Under the present lines, Initialise with Striker followed by Show gives the summary Striker, 30 and true, and Grappler has no way in. Under the new lines, Initialise with both followed by Show gives the same Striker values first. One press of the switch button redraws the charts from Grappler and gives the summary Grappler, 24 and false, and a second press returns to Striker.

With Striker alone, Show again gives Striker, 30 and true. If OnBtnSwitchDeck is raised anyway, it returns before touching the flag, so no breakdown is built from null. That guard matters even though the button is normally hidden, because the button object may be left unassigned in a layout while the handler is still wired up.

The switch button itself is an optional serialized GameObject. Layouts made before this have nothing assigned to it, so Show checks it for null before calling SetActive, and those layouts behave as they do today. When it is assigned, its active state follows whether a second deck exists, and it is recomputed on every show. A handler method alone would be enough for the toggle, but it would leave a dead button on screen for single decks.

Show also sets the flag back to false. Without that, a player who leaves while looking at Grappler would come back to Grappler, and a later single-deck setup could even try to draw a null comparison. Starting on the first deck makes each opening predictable. The breakdown is still made fresh on each draw, now including each press, so the remark about picking up deck changes needs wording that covers a switch as well as a show. Calling Initialise while the panel is open still does not redraw by itself, which I leave alone.

Tests should pin down that one-deck setup shows that deck and ignores the switch handler, that two decks alternate on successive presses, and that showing again after one press returns to the first deck. They should also cover going from two decks to one, and showing with no button assigned. One thing still has to be checked in the running game: the charts already get Initialise on every show, so repeated calls are probably safe, but a redraw while the panel is fully visible should be looked at once.

@@ -4,7 +4,7 @@
 namespace LanbeTia.Unity.Mmaf
 {
     /// <summary>
-    /// Panel to represent the stats of a winning and losing deck.
+    /// Panel to represent the stats of a deck, or of a winning and losing deck to switch between.
     /// </summary>
     public class DeckStatsPanel : HudPanel
     {
@@ -27,9 +27,25 @@
         private DeckSummary m_DeckSummary;
 
         /// <summary>
-        /// The deck to visualise.
+        /// The deck to visualise first.
         /// </summary>
         private Deck m_Deck;
+
+        /// <summary>
+        /// The deck to compare against, null when there is only one deck.
+        /// </summary>
+        private Deck m_ComparisonDeck;
+
+        /// <summary>
+        /// Whether the comparison deck is the one on display.
+        /// </summary>
+        private bool m_IsShowingComparison;
+
+        /// <summary>
+        /// Optional button to switch decks, hidden when there is only one deck.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_SwitchButton = null;
 
         /// <summary>
         /// <see cref="MonoBehaviour"/> awake callback.
@@ -47,11 +63,22 @@
         }
 
         /// <summary>
-        /// Initialise the panel.
+        /// Initialise the panel with a single deck.
         /// </summary>
         public void Initialise(Deck deck)
         {
+            Initialise(deck, null);
+        }
+
+        /// <summary>
+        /// Initialise the panel with two decks to switch between.
+        /// </summary>
+        /// <param name="deck">The deck displayed first.</param>
+        /// <param name="comparisonDeck">The deck to switch to, or null if there is none.</param>
+        public void Initialise(Deck deck, Deck comparisonDeck)
+        {
             m_Deck = deck;
+            m_ComparisonDeck = comparisonDeck;
         }
 
         /// <summary>
@@ -63,9 +90,26 @@
             // so Initialise must have been called beforehand.
             base.Show(direction, callback);
 
-            // A fresh breakdown is made each time, so changes to the deck since the last show are
-            // picked up.
-            var deck = new DeckBreakdown(m_Deck);
+            // Every show starts on the first deck, whichever one was on display last.
+            m_IsShowingComparison = false;
+            if (m_SwitchButton != null)
+            {
+                m_SwitchButton.SetActive(m_ComparisonDeck != null);
+            }
+
+            DisplayDeck();
+        }
+
+        /// <summary>
+        /// Fill the charts and the summary from the deck on display.
+        /// </summary>
+        private void DisplayDeck()
+        {
+            var shownDeck = m_IsShowingComparison ? m_ComparisonDeck : m_Deck;
+
+            // A fresh breakdown is made on every show and switch, so changes to the deck since it
+            // was last displayed are picked up.
+            var deck = new DeckBreakdown(shownDeck);
             // Standing and ground radars receive collapsed breakdowns, while the other two charts
             // take the breakdown's values directly.
             m_StandingRadarChart.Initialise(deck.GetCollapsedStanding());
@@ -74,7 +118,7 @@
             m_SecondaryChart.Initialise(deck.Secondaries);
 
             // The summary uses the deck's own name, count and fullness rather than the breakdown.
-            m_DeckSummary.Refresh(m_Deck.Name, m_Deck.Count, m_Deck.IsFull);
+            m_DeckSummary.Refresh(shownDeck.Name, shownDeck.Count, shownDeck.IsFull);
         }
 
         #region Callback Handlers
@@ -88,6 +132,21 @@
             GoBack.AttemptInvoke();
         }
 
+        /// <summary>
+        /// Raised when the switch deck button is pressed.
+        /// </summary>
+        /// <param name="eventData">Event data.</param>
+        public void OnBtnSwitchDeck(Interaction eventData)
+        {
+            if (m_ComparisonDeck == null)
+            {
+                return;
+            }
+
+            m_IsShowingComparison = !m_IsShowingComparison;
+            DisplayDeck();
+        }
+
         public void OnBtnHelp(Interaction eventData)
         {
             Singleton<HelpshiftHandler>.Instance.ShowFaq(HelpshiftFaq.DeckStats);
